In DistributionsVue, the code that turns sessions into the sort tree spells out its three sort levels by hand everywhere. The same create-and-initialise lines are written three times for offers and three more times for refusals, and a chain of type tests followed by casts looks for the ration. A slip in one copy would make offers and refusals sort differently without any error. Please state the handling of the levels once, for both kinds of session. The public members, the resulting tree and the feed filter must behave exactly as they do today.

The tree building treats its three sort levels as three unrelated variables. The types sit in typeTri1, typeTri2 and typeTri3, the nodes in tri1, tri2 and tri3, and every step that concerns "each level" is written once per number. Nothing is broken in the result today. The awkwardness is that a sequence is expressed through numbered names, so the rule that all levels are handled alike exists only as repetition.

The clearest case is the pair of private AddToTrisDistributions overloads, one taking a SessionOfferts and one a SessionRefus. Each calls Activator.CreateInstance three times, casts three times to AbstractTriAttributDistribution and calls Init three times. The two bodies differ only in the session passed to Init and in the leaf they create, TriSessionOfferts or TriSessionRefus. That makes six copies of one step.

This kind of repetition fails quietly. If someone writes typeTri2 where typeTri3 is meant in the refusal copy, the code still compiles, because every node has the same declared type. Offers would then sort by the chosen levels and refusals by slightly different ones, and no exception would point to it. I want that mistake to have nowhere to live.

The third overload has a related problem. It finds the ration by asking whether tri1 is a TriRation and casting it, then tri2, then tri3. The question it really asks is "which is the first level that is a TriRation", and LINQ says that directly with OfType followed by FirstOrDefault. The file already uses FirstOrDefault elsewhere, so the style is not foreign here and no import is needed.

My plan is to hold the types in one array, typesTri, ordered from the outermost level inwards. SetTris fills it with its three arguments, and TypeTri1, TypeTri2 and TypeTri3 read positions 0, 1 and 2. Those properties have to stay: the distributions form passes all three to the lines it displays, and it also calls SetTris with three types. So the public signatures keep their three names, and only the storage behind them becomes a sequence.

A single helper, CreerNiveaux, then walks typesTri, creates a node, initialises it and adds it to a list. What varies between offers and refusals is the argument given to Init, so the helper takes an Action that receives the node. The offer loop passes a lambda calling Init with its SessionOfferts, and the refusal loop does the same with its SessionRefus. Each call to Init is still resolved by the compiler against the concrete session type, as it is now.

I consider giving the helper a common session type instead, but that relies on Init accepting one, and the present calls only prove that it accepts each of the two session types. A generic method has the same difficulty, since Init could not be resolved for an open type parameter. Testing the session type inside the helper would bring back the kind of type test I am trying to remove. The lambda needs no assumption about the class hierarchy.

With the helper in place, the two session-specific overloads have nothing left to do except name their leaf. I let the loops in GetTrisDistributions do that: each gets its levels from CreerNiveaux and passes them with a new leaf to the one remaining AddToTrisDistributions. That method is private, so its changed parameter list reaches nobody outside the class. The difference between an offer and a refusal can then be read in two lines at each loop.

The lambdas capture the foreach variable, which deserves a check, because older compilers share one variable across all iterations. It does no harm here: CreerNiveaux runs the action immediately and returns a filled list, so no lambda outlives its own iteration. This is also why I write a plain foreach with Add instead of returning a lazy Select. A lazy sequence would create new nodes on each enumeration, and the nodes being linked would not be the ones being searched for the ration.

Order of work matters for exceptions, so I keep it. Now a node is created and initialised before the next type is touched, and the leaf comes last. The helper does the same within each pass, and the leaf is constructed after it returns. A type that is not an AbstractTriAttributDistribution still fails on the cast, and a null type still fails in Activator.CreateInstance when the tree is built, not when SetTris stores it.

Take the levels the form uses: TriJour, TriHeure, TriRation. Under the present lines, the first two tests fail and the third supplies the ration; then tri1 receives tri2, tri2 receives tri3, and tri3 receives the leaf. Under the new lines, OfType skips the first two entries and yields the third, whose Ration goes into the same condition. The linking loop runs for i equal to 0 and 1, adding the second level under the first and the third under the second, and the leaf then goes under the entry at index 2. The additions happen in the same order, and Merge is called on the same head node.

Now take TriJour, TriHeure, TriJour. Today no test matches, ration stays null, the condition is false and the session is left out of the tree. With the new lines FirstOrDefault returns null, the conditional expression gives a null ration, and the session is left out in the same way. If two levels are TriRation, the first one wins in both forms, because OfType preserves the order of the list.

I leave the feed condition itself alone, along with the TryGetValue call it contains. It already reads clearly, and it decides which sessions appear, which is not what this work is about. Merge also keeps receiving just the head of the branch, so its contract does not move. The cost is one small list and one delegate per session, which is negligible beside the reflection already used to create each node.

An existing test builds the view with TriJour, TriHeure and TriRation and checks the number of head nodes, which covers the common path. What I would pin down further is the ration at the first level, no ration level at all giving an empty set, and one offer and one refusal session each ending in its own kind of leaf at the same depth. A check that TypeTri1 to TypeTri3 return the arguments of the latest SetTris call, in order, would guard the indexes.

@@ -29,9 +29,9 @@
         /// must be a concrete AbstractTriAttributDistribution with a parameterless constructor, or
         /// building the tree throws.
         /// </summary>
-        public Type TypeTri1 { get { return typeTri1; } }
-        public Type TypeTri2 { get { return typeTri2; } }
-        public Type TypeTri3 { get { return typeTri3; } }
+        public Type TypeTri1 { get { return typesTri[0]; } }
+        public Type TypeTri2 { get { return typesTri[1]; } }
+        public Type TypeTri3 { get { return typesTri[2]; } }
         public Site_Alimentation Site { get { return site; } }
         public IEnumerable<AbstractEntiteAnimal> Entites { get; private set; }
         /// <summary>
@@ -70,7 +70,10 @@
 
         private IOffertRefusService offertRefusService = ServicesAlimentation.GetOffertRefusService();
 
-        private Type typeTri1, typeTri2, typeTri3;
+        /// <summary>
+        /// The three sort types, outermost level first. SetTris always replaces the whole array.
+        /// </summary>
+        private Type[] typesTri;
 
         /// <summary>
         /// Stores the sort types only; nothing is loaded until RechercherOffertsEtRefus is called.
@@ -88,9 +91,7 @@
         /// </summary>
         public void SetTris(Type typeTri1, Type typeTri2, Type typeTri3)
         {
-            this.typeTri1 = typeTri1;
-            this.typeTri2 = typeTri2;
-            this.typeTri3 = typeTri3;
+            typesTri = new Type[] { typeTri1, typeTri2, typeTri3 };
         }
 
         /// <summary>
@@ -192,7 +193,8 @@
             {
                 foreach (SessionOfferts sessionOfferts in sessionsOfferts)
                 {
-                    AddToTrisDistributions(trisDistributions, sessionOfferts);
+                    List<AbstractTriAttributDistribution> niveaux = CreerNiveaux(niveau => niveau.Init(sessionOfferts));
+                    AddToTrisDistributions(trisDistributions, niveaux, new TriSessionOfferts(sessionOfferts));
                 }
             }
 
@@ -202,7 +204,8 @@
             {
                 foreach (SessionRefus sessionRefus in sessionsRefus)
                 {
-                    AddToTrisDistributions(trisDistributions, sessionRefus);
+                    List<AbstractTriAttributDistribution> niveaux = CreerNiveaux(niveau => niveau.Init(sessionRefus));
+                    AddToTrisDistributions(trisDistributions, niveaux, new TriSessionRefus(sessionRefus));
                 }
             }
 
@@ -210,75 +213,51 @@
         }
 
         /// <summary>
-        /// Creates fresh nodes for each session, so each branch owns its own nodes until it is
-        /// merged.
-        /// </summary>
-        private void AddToTrisDistributions(ISet<AbstractTri> trisDistributions, SessionOfferts sessionOfferts)
-        {
-            AbstractTriAttributDistribution tri1 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri1);
-            tri1.Init(sessionOfferts);
-
-            AbstractTriAttributDistribution tri2 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri2);
-            tri2.Init(sessionOfferts);
-
-            AbstractTriAttributDistribution tri3 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri3);
-            tri3.Init(sessionOfferts);
-
-            // The leaf sits under the three attribute levels and stands for the session itself.
-            AbstractTriSessionDistribution triTypeDistribution = new TriSessionOfferts(sessionOfferts);
-
-            AddToTrisDistributions(trisDistributions, tri1, tri2, tri3, triTypeDistribution);
-        }
-
-        /// <summary>
-        /// Same as the offer overload, with a refusal leaf at the bottom.
-        /// </summary>
-        private void AddToTrisDistributions(ISet<AbstractTri> trisDistributions, SessionRefus sessionRefus)
-        {
-            AbstractTriAttributDistribution tri1 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri1);
-            tri1.Init(sessionRefus);
-
-            AbstractTriAttributDistribution tri2 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri2);
-            tri2.Init(sessionRefus);
-
-            AbstractTriAttributDistribution tri3 = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri3);
-            tri3.Init(sessionRefus);
-
-            AbstractTriSessionDistribution triTypeDistribution = new TriSessionRefus(sessionRefus);
-
-            AddToTrisDistributions(trisDistributions, tri1, tri2, tri3, triTypeDistribution);
-        }
-
-        /// <summary>
-        /// The feed filter needs one of the three levels to be a TriRation, and the first such
-        /// level supplies the ration. If no level is one, ration stays null and the session is left
-        /// out of the tree.
-        /// </summary>
-        private void AddToTrisDistributions(ISet<AbstractTri> trisDistributions, AbstractTriAttributDistribution tri1, AbstractTriAttributDistribution tri2, AbstractTriAttributDistribution tri3, AbstractTriSessionDistribution triTypeDistribution)
-        {
-            sime.alimentation.business.distribution.ration.AbstractRation ration = null;
-
-            if (tri1 is TriRation)
-                ration = ((TriRation)tri1).Ration;
-            else if (tri2 is TriRation)
-                ration = ((TriRation)tri2).Ration;
-            else if (tri3 is TriRation)
-                ration = ((TriRation)tri3).Ration;
+        /// Creates one node per sort type, outermost level first, and runs init on each before the
+        /// next is created. The nodes are fresh on every call, so each branch owns its own nodes
+        /// until it is merged.
+        /// </summary>
+        private List<AbstractTriAttributDistribution> CreerNiveaux(Action<AbstractTriAttributDistribution> init)
+        {
+            List<AbstractTriAttributDistribution> niveaux = new List<AbstractTriAttributDistribution>();
+
+            foreach (Type typeTri in typesTri)
+            {
+                AbstractTriAttributDistribution niveau = (AbstractTriAttributDistribution)Activator.CreateInstance(typeTri);
+                init(niveau);
+                niveaux.Add(niveau);
+            }
+
+            return niveaux;
+        }
+
+        /// <summary>
+        /// Merges the branch of one session; the leaf triTypeDistribution sits under the attribute
+        /// levels and stands for the session itself. The feed filter needs one of the levels to be
+        /// a TriRation, and the first such level supplies the ration. If no level is one, ration is
+        /// null and the session is left out of the tree.
+        /// </summary>
+        private void AddToTrisDistributions(ISet<AbstractTri> trisDistributions, List<AbstractTriAttributDistribution> niveaux, AbstractTriSessionDistribution triTypeDistribution)
+        {
+            TriRation triRation = niveaux.OfType<TriRation>().FirstOrDefault();
+            sime.alimentation.business.distribution.ration.AbstractRation ration = triRation == null ? null : triRation.Ration;
 
             // selectionAliments holds only the feeds added by the search, so a ration whose feed
             // was null or never added is treated as not ticked.
             bool alimentSelectionne = false;
             if (ration != null && ration.Aliment != null && selectionAliments.TryGetValue(ration.Aliment, out alimentSelectionne) && alimentSelectionne)
             {
-                // Links the four nodes into one branch, tri1 over tri2 over tri3 over the leaf,
-                // before merging.
-                tri1.SousTris.Add(tri2);
-                tri2.SousTris.Add(tri3);
-                tri3.SousTris.Add(triTypeDistribution);
+                // Links the nodes into one branch before merging: each level holds the next one,
+                // and the innermost level holds the leaf.
+                for (int i = 0; i < niveaux.Count - 1; i++)
+                {
+                    niveaux[i].SousTris.Add(niveaux[i + 1]);
+                }
+                niveaux[niveaux.Count - 1].SousTris.Add(triTypeDistribution);
 
                 // Only the head node is passed to Merge; the rest of the branch travels with it
                 // through SousTris.
-                tri1.Merge(trisDistributions);
+                niveaux[0].Merge(trisDistributions);
             }
         }
     }
